Theme sprites can only be unloaded all at once. A screen that shows a single swatch cannot drop that one sprite without throwing away every other cached sprite of the theme. Add a way to release one sprite by its index so memory can be freed piecemeal.

Sprites loaded through Addressables are cached in loadedSpriteAssets, keyed by the name taken from spriteRefs. The only way to unload anything is ReleaseSprites. It walks the whole dictionary, releases every handle and clears the cache. Callers that build image swatches one index at a time, as ThemeController does with RequestSprite(i, …), therefore cannot free the sprite behind a single swatch. They either keep all of them in memory or drop all of them and pay for reloading the ones still on screen.

I want a release that takes the same index RequestSprite takes. It resolves the index through spriteRefs, releases that link's handle and removes the entry. A later request for that index then finds no cached link and loads again, the same way requests behave after ReleaseSprites today. I key it by index rather than by sprite name because callers only ever deal in indices, and the names are an internal detail of spriteRefs.

RequestSprite clamps an index past the end to the last entry. I deliberately do not copy that here. Clamping a release would unload a sprite the caller never asked about, so an index below zero or at or past spriteRefs.Count only logs a warning and returns. A name that is not in the cache is a quiet no-op. That covers a sprite that was never requested and a theme served from loadedSprites, which never touches Addressables. A cached link whose isLoaded is still false probably never obtained a valid handle, for example when Load bails out on an empty name. For such a link I drop the entry without calling Release, so that no unobtained handle is handed back. The header comment that describes ReleaseSprites gets a sentence for the new per-sprite release.

For example, spriteRefs holds "Sky" and "Sea" and both have been requested. Today the only option is ReleaseSprites, which unloads both. With the change, releasing index 1 unloads "Sea" and removes its entry while "Sky" stays cached, and the next RequestSprite(1) loads "Sea" anew. Releasing index 5 warns and leaves both cached. A test should pin down that the other entry survives, that the released one reloads on request, and that out-of-range indices release nothing.

@@ -3,7 +3,8 @@
  * sprites it can hand out. RequestSprite serves a sprite from loadedSprites if that list has
  * entries. Otherwise it loads one through Addressables, by a name from spriteRefs, and caches the
  * link in loadedSpriteAssets so repeat requests reuse it. ReleaseSprites releases every cached
- * handle and empties the cache, after which requests load again.
+ * handle and empties the cache, after which requests load again. ReleaseSprite does the same for
+ * the one sprite at a given index, leaving the other cached links in place.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,27 @@
     }
 
     /// <summary>
+    /// Releases the cached handle for the sprite at spriteIndex only, leaving the rest of the cache
+    /// intact. Unlike RequestSprite, an out-of-range index is not clamped; nothing is released.
+    /// </summary>
+    public void ReleaseSprite(int spriteIndex)
+    {
+        if (spriteIndex < 0 || spriteIndex >= spriteRefs.Count)
+        {
+            Debug.LogWarning("SpriteIndex:" + spriteIndex + " is outside '" + hashName + "' spriteRefs. Nothing to release.");
+            return;
+        }
+
+        string spriteName = spriteRefs[spriteIndex];
+        if (loadedSpriteAssets.TryGetValue(spriteName, out SpriteAssetLink sa))
+        {
+            if (sa.isLoaded)
+                sa.Release();
+            loadedSpriteAssets.Remove(spriteName);
+        }
+    }
+
+    /// <summary>
     /// Ties one sprite name to its Addressables handle, the loaded sprite and the callbacks waiting
     /// for it.
     /// </summary>
